The pet preview's look is baked into the code. Its position next to the Pet_Equipper object (50, 60, 0), its scale, and the two render queue values used to show it (3050) or push it back (2000) are all hard-coded. Adjusting where the pet sits or how it layers against the store GUI means changing code and rebuilding, with no way to try values live. These should be tunable per scene in the inspector. The defaults must keep today's placement and layering, and changes made while the scene plays should show up on the pet right away.

Today, `CreateAnimObj` instantiates the EM_Pet prefab, parents it under this object and then writes `localPosition = new Vector3(50, 60, 0)` and `localScale = Vector3.one` directly. The draw order is set the same way. The class constant `RenderQueue` (3050) is used when a pet with a registered Idle clip is equipped. A literal 2000 appears twice: in `Equip` for ids of 0 or below, and in `Unload`. None of these values can be changed without touching the source. The header comment even spells out 2000, which shows how fixed it is.

This is presentation data: where the pet sits inside the store panel, how big it is, and whether it draws above or below the GUI around it. A layout tweak to the store screen shouldn't need a code change, so the values belong on the component as serialized fields with tooltips. The defaults must be exactly the current numbers so nothing moves unless someone changes them.

The store scene builds this object in code with `Build.Add<PetEquipManager>(Build.Obj(root, "Pet_Equipper", -300, 180))`. The component is added at runtime and never deserialized from a saved scene. That is fine, because the field initializers run on `AddComponent` too. A freshly built Pet_Equipper gets offset (50, 60, 0), scale one, shown queue 3050 and hidden queue 2000, the same values it gets today. Any instance saved in a scene or prefab can then override them in the inspector.

I could keep the constants and only expose the position. But the render queue values cause the same trouble: whether the pet draws above or below a panel depends on what the surrounding GUI uses, and that is a per-scene concern. Splitting the fix would leave half the look hard-coded. So all four values become fields: `petOffset`, `petScale`, `shownRenderQueue` and `hiddenRenderQueue`. The old `RenderQueue` constant is private and used only in `Equip`, so replacing it breaks nothing outside the class. `IdleClipName` stays as it is, because it is a clip key that must match the asset data, not a layout value.

Writing the new field names into the existing assignments would make the values editable, but only for the next play. Inspector edits made during play would not reach the pet object that already exists. So I want one place that applies the layout and one place that applies the queue. Then both the normal flow and an editor refresh can call them. `ApplyLayout` sets the pet's local position and scale from the fields, and `CreateAnimObj` calls it instead of writing the values inline. `ApplyRenderQueue(bool shown)` picks the shown or hidden queue. It keeps the existing `if (render_q)` guard, so it does nothing when the "New Game Object" child was never found, as today.

To re-apply the queue after an inspector change, the component has to know whether the pet is currently shown. I track that in a `bool? petShown`, set only inside `ApplyRenderQueue` after the render_q check. It is nullable on purpose. Before any `Equip` has touched the queue, or when `Equip` finds no Idle clip for the id, the queue still holds whatever the prefab or the last successful call left. A plain bool starting at false would make the refresh push the hidden queue onto a renderer the code never set. With null, the refresh leaves the queue alone until a real decision has been made.

The refresh itself is `OnValidate`, which Unity calls in the editor whenever a serialized value changes. It can also run before `Start`, while `petObj` and `render_q` are still null, so both uses are guarded: layout only when `petObj` exists, queue only when `render_q` exists and `petShown` has a value. In a player build `OnValidate` is not called, so runtime behaviour there depends only on the initial field values. I avoid `Update` polling because it would cost every frame for something that only matters while editing.

`Equip` keeps its structure. `CheckRenderQ` runs first, and an id of 0 or below takes the hidden branch. A positive id builds the key through `makeAnimName` and only plays and raises the queue when `animComp[animName]` is not null. The two direct assignments become `ApplyRenderQueue(false)` and `ApplyRenderQueue(true)`, and the comment about 2000 and 3050 is reworded to name the hidden and shown queues. `Unload` becomes a single `ApplyRenderQueue(false)`. Its guard moves into the helper, so `PetCardBehavior`'s `Unload(pos)` call still does nothing when there is no render_q. The `pos` parameter stays unused, as before.

Here are examples with the defaults. A pet id of 7 with a "Pet_7" group holding an Idle clip builds the key "Pet_7Idle". Under the present code, `Equip(7)` plays it and sets the queue to 3050. Under the new code, `ApplyRenderQueue(true)` sets `shownRenderQueue`, which is 3050, and records `petShown = true`. `Equip(0)` gives 2000 in both versions. `Equip(9)` with no Pet_9 Idle clip leaves the animation, queue and `petShown` unchanged in both. The pet object lands at local (50, 60, 0) with scale (1, 1, 1) either way.

With non-default values, suppose a designer sets `shownRenderQueue` to 3100 and `petOffset` to (40, 80, 0) while the store is playing and pet 7 is equipped. `OnValidate` moves EM_Pet to (40, 80, 0) and sets the queue to 3100 immediately. A later `Unload` sets `hiddenRenderQueue`, and the next `Equip(7)` sets 3100 again. Before this change, none of that was possible without editing the constant and the position literal.

The header comment has to change too. It currently says Unload and non-positive ids put the queue "back to 2000", which becomes only the default. I'll reword it to say that placement and both queue values come from inspector fields, and give 3050 and 2000 as defaults.

To test this, I'd want a play-mode check of four things. First, a runtime-built Pet_Equipper places EM_Pet at (50, 60, 0) with scale one. Second, `Equip` with a known id yields queue 3050 and `Equip(0)` yields 2000. Third, changing `shownRenderQueue` on the component before `Start` is reflected after `Equip`. Fourth, an id without a clip leaves the queue untouched. The editor refresh is easiest to verify by hand: with a pet shown, tweak the offset and the shown queue in the inspector and watch the pet move and re-layer. Then confirm that before any equip nothing is overwritten.

@@ -1,16 +1,35 @@
 /*
  * Shows the currently selected pet as an EasyMotion2D animation. Start instantiates the pet
  * prefab, registers each pet's "Idle" clip under a per-id name, and equips the saved pet. Equip
- * plays the matching clip and raises the render queue of the renderer child so the pet draws above
- * the default queue; pet id 0 or below, or Unload, puts the queue back to 2000.
+ * plays the matching clip and raises the render queue of the renderer child to the shown queue so
+ * the pet draws above the default queue; pet id 0 or below, or Unload, puts the queue back to the
+ * hidden queue. Placement, scale and both queues are inspector fields (defaults: offset 50,60,0,
+ * scale 1, shown queue 3050, hidden queue 2000) and are re-applied live when edited in play mode.
  */
 using UnityEngine;
 using EasyMotion2D;
 
 public class PetEquipManager : MonoBehaviour 
 {
-    private const int RenderQueue = 3050;
     private const string IdleClipName = "Idle";
+
+    // Look of the pet preview, tunable per scene in the inspector. The defaults match the values
+    // the store layout was built around.
+    [SerializeField]
+    [Tooltip("Local position of the pet relative to this Pet_Equipper object.")]
+    private Vector3 petOffset = new Vector3(50, 60, 0);
+
+    [SerializeField]
+    [Tooltip("Local scale applied to the pet animation object.")]
+    private Vector3 petScale = Vector3.one;
+
+    [SerializeField]
+    [Tooltip("Render queue used while a pet is shown, so it draws above the surrounding GUI.")]
+    private int shownRenderQueue = 3050;
+
+    [SerializeField]
+    [Tooltip("Render queue used when no pet is equipped or the pet is unloaded.")]
+    private int hiddenRenderQueue = 2000;
 
     #region static instance
     
@@ -34,6 +53,9 @@
     private RenderQueueSetting render_q;
     private GameObject petObj;
     private SpriteAnimation animComp;
+    // Null until a queue has actually been applied, so an inspector refresh never overrides the
+    // prefab's own queue before Equip or Unload has decided one.
+    private bool? petShown;
 
     GameObject LoadAnimPrefab()
     {
@@ -56,8 +78,7 @@
         petObj = Instantiate(LoadAnimPrefab()) as GameObject;
         petObj.name = "EM_Pet";
         petObj.transform.parent = transform;
-        petObj.transform.localPosition = new Vector3(50, 60, 0);
-        petObj.transform.localScale = Vector3.one;
+        ApplyLayout();
         animComp = petObj.GetComponent<SpriteAnimation>();
 
         AnimationGroup[] groups = Resources.LoadAll<AnimationGroup>("AnimationGroup/Pet");
@@ -82,6 +103,32 @@
         return "Pet_" + id + clipName;
     }
 
+    void ApplyLayout()
+    {
+        petObj.transform.localPosition = petOffset;
+        petObj.transform.localScale = petScale;
+    }
+
+    void ApplyRenderQueue(bool shown)
+    {
+        if (render_q) {
+            petShown = shown;
+            render_q.RenderQueue = shown ? shownRenderQueue : hiddenRenderQueue;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Lets placement and queue values edited in the inspector show up while the scene is
+        // playing; before Start has run there is nothing to update yet.
+        if (petObj != null) {
+            ApplyLayout();
+        }
+        if (render_q && petShown.HasValue) {
+            render_q.RenderQueue = petShown.Value ? shownRenderQueue : hiddenRenderQueue;
+        }
+    }
+
     void CheckRenderQ()
     {
         if (render_q == null) {
@@ -102,15 +149,16 @@
         CheckRenderQ();
         if (render_q) {
             if (petID <= 0) {
-                // 2000 is also the value Unload uses, compared with 3050 for a visible pet.
-                render_q.RenderQueue = 2000;
+                // The hidden queue is also the value Unload uses, compared with the shown queue
+                // for a visible pet.
+                ApplyRenderQueue(false);
             } else {
                 var animName = makeAnimName(petID, IdleClipName);
                 // An id with no registered Idle clip leaves both the animation and the render
                 // queue unchanged.
                 if (animComp[animName] != null) {
                     animComp.Play(animName);
-                    render_q.RenderQueue = RenderQueue;
+                    ApplyRenderQueue(true);
                 }
             }
         }
@@ -118,8 +166,6 @@
 
     public void Unload(int pos = 0)
     {
-        if (render_q) {
-            render_q.RenderQueue = 2000;
-        }
+        ApplyRenderQueue(false);
     }
 }
